The settings tests cover only the tidy paths: a drivers folder that holds exactly the emulator's assembly, and a settings file that already exists. Nothing checks what the manager does on first start, when no settings file exists yet. Nothing checks a drivers folder holding a DLL that is not an assembly, or a drivers folder that is empty while printers are still stored. The service starts in exactly these situations, so each one should get a test. Each test should show that the load does not fail and returns a sensible empty or default result.

Every test here builds a fresh temporary folder, the two printer tests copy the emulator's assembly into a drivers subfolder, and each then drives a `SettingsManager` through save and load cycles. Every reload is done by a new manager. The existing cases prove the round trip of a registered printer: add, modify by id, delete. They prove that a stored printer whose `DeviceName` no longer matches any driver is skipped while the others load. They prove that the manager's own options sit beside a FileSettings entry in the same file without either overwriting the other.

Each of those tests starts from an orderly folder. The drivers folder holds exactly one file, a real assembly. The settings file is either created by the manager's own save or written by the test before the first load. The inputs a service meets in the field are less tidy, and none of them is exercised. On a first install no PrintServer.xml exists when `Load` runs. A drivers folder can easily collect a DLL that is native or corrupt, or that is simply not a .NET assembly. A drivers folder can also be empty, from a failed deployment or a wrong path, while the settings file still names printers. Each of these would stop the print service at start-up if the manager threw, so each deserves its own pinned expectation.

For the missing file, the test I want checks that no file exists and then constructs the manager with `folder` as the drivers folder. That folder is empty apart from nothing at all at that point. The test calls `Load` and expects an empty `GetRegisteredPrinters()` and the default `RemoteObjectChannelPort` from `Consts.DefaultParameters`. That constant is the same default the FileSettings test already compares against, so I use no other default whose name I have not seen used. The test then calls `Save` and checks that the file now exists and that a fresh load still gives no printers. A first save that silently writes nothing, or writes something unreadable, would otherwise go unnoticed until a printer is added.

For the foreign DLL, the drivers folder gets the emulator assembly plus a file named NotADriver.dll that contains plain text. If loading the folder stops at the first bad assembly, or lets a BadImageFormatException escape, the expected outcome fails. That outcome is that both `FiscalPrinterEmu` and `FiscalPrinterEmuPks` are still among `GetAvailablePrinters()`. The assertions are the same `Assert.Contains` pair the first test uses, so the expectation reads the same way in both places.

For the empty drivers folder, I register a printer while the real drivers folder is in use and save it. The test then loads the same file with a second, empty folder as the drivers argument. Both `GetAvailablePrinters()` and `GetRegisteredPrinters()` should come back empty. This is the extreme of the existing skip test. There one of two drivers was renamed away in the XML. Here every stored printer loses its driver at once, and the load must still succeed.

To take the example values: the existing skip test stores Kitchen on the emulator and Bar on the Pks driver. It rewrites Bar's device name to "Removed.Driver" and gets one printer back. With the new empty-folder case, Kitchen is stored against `FiscalPrinterEmu` and reloaded against a folder with no files. The expected count is zero available drivers and zero registered printers, not an exception. For the missing file, nothing is on disk before `Load`. The expected result is the default port, no printers, and after `Save` a file on disk that loads back to no printers.

Four of the tests now need the same drivers-folder setup: create the subfolder and copy the emulator's assembly in. Two tests already repeat those four lines verbatim, and the new cases would make it four copies. I move the setup into a small instance helper next to `Load`. The helper takes the subfolder name and returns the path. Its comment is the one that explains why only the emulator's assembly is copied. It stays an instance method rather than static because it needs the per-test `folder`. The two existing tests call it with "drivers", so their folder layout and everything they assert is unchanged.

I considered another route for the empty-folder case: delete the emulator DLL from the drivers folder after the first load. I chose a separate empty subfolder instead. Once the manager has loaded an assembly from a path, that file may be held open on some platforms. Deleting it could then fail for reasons that have nothing to do with the settings code, and the recursive delete in `Dispose` already depends on the process releasing files. A second folder avoids the problem and exercises the same condition.

Using `folder` itself as the drivers folder in the missing-file test is deliberate. At that moment the folder holds nothing, so it doubles as an empty drivers folder. After `Save` it holds only PrintServer.xml, which is not a DLL and should not be picked up. The FileSettings test already constructs the manager the same way, so the pattern is established.

The missing-file test casts the manager to `IPrinterParametersManager` and to `IApplicationParameters` inline. Both interfaces are already reached that way in this file, through the `Load` helper's return type and through the assignment in the FileSettings test. No new import is needed: `File`, `Path`, `Directory`, `Guid` and LINQ's `First` are all in use already.

The class header describes the per-test folder and the drivers argument. I extend it by one sentence that names the edge cases now covered, so a reader of the header knows that more than the happy round trip is checked. No existing assertion is loosened or dropped. The two refactored tests keep every check they had, and the comment about which drivers the folder yields moves with the code it describes.

What these tests pin down as the contract is that loading never throws because of a missing file, a non-assembly DLL, or an empty drivers folder. In each case the result is the empty or default state, or for the foreign DLL the emulator's full driver list, rather than a partial or stale one. If the manager does not yet meet that contract in one of these cases, the failing test points at the exact input.

@@ -3,7 +3,9 @@
  * discovered among driver DLLs in a drivers folder, registered and saved to PrintServer.xml. Each
  * step is read back by a new manager, so every assertion covers a full save and load. xUnit builds
  * a new instance per test, so each test gets a fresh folder, which Dispose deletes. The second
- * SettingsManager argument is the folder searched for drivers.
+ * SettingsManager argument is the folder searched for drivers. Besides the round trips, the edge
+ * cases covered are a missing settings file, a drivers folder that is empty or holds a DLL that is
+ * no assembly, and stored printers whose driver is gone.
  */
 using System;
 using System.IO;
@@ -38,12 +40,7 @@
 		[Fact]
 		public void PrintersAreFoundAddedModifiedAndDeleted()
 		{
-			string drivers = Path.Combine(folder, "drivers");
-			Directory.CreateDirectory(drivers);
-			// Only the emulator's assembly is copied, so the drivers found are the ones it
-			// defines, including both FiscalPrinterEmu and FiscalPrinterEmuPks.
-			string emuDll = typeof(QuaneRen.Devices.Printers.FiscalEmu.FiscalPrinterEmu).Assembly.Location;
-			File.Copy(emuDll, Path.Combine(drivers, Path.GetFileName(emuDll)));
+			string drivers = CreateDriversFolder("drivers");
 			string file = Path.Combine(folder, "PrintServer.xml");
 
 			IPrinterParametersManager manager = Load(file, drivers);
@@ -85,10 +82,7 @@
 		[Fact]
 		public void PrinterWithoutItsDriverIsSkipped()
 		{
-			string drivers = Path.Combine(folder, "drivers");
-			Directory.CreateDirectory(drivers);
-			string emuDll = typeof(QuaneRen.Devices.Printers.FiscalEmu.FiscalPrinterEmu).Assembly.Location;
-			File.Copy(emuDll, Path.Combine(drivers, Path.GetFileName(emuDll)));
+			string drivers = CreateDriversFolder("drivers");
 			string file = Path.Combine(folder, "PrintServer.xml");
 
 			IPrinterParametersManager manager = Load(file, drivers);
@@ -109,6 +103,44 @@
 		}
 
 		/// <summary>
+		/// A drivers folder may hold DLLs that are not drivers at all; they are passed over and the
+		/// emulator's drivers are still listed.
+		/// </summary>
+		[Fact]
+		public void ForeignDllInDriversFolderIsIgnored()
+		{
+			string drivers = CreateDriversFolder("drivers");
+			// Not an assembly: only the extension says DLL.
+			File.WriteAllText(Path.Combine(drivers, "NotADriver.dll"), "this is not an assembly");
+
+			IFiscalPrinter[] available = Load(Path.Combine(folder, "PrintServer.xml"), drivers).GetAvailablePrinters();
+			Assert.Contains(available, p => p.GetType().Name == "FiscalPrinterEmu");
+			Assert.Contains(available, p => p.GetType().Name == "FiscalPrinterEmuPks");
+		}
+
+		/// <summary>
+		/// An empty drivers folder lists no drivers, and printers stored for drivers that lie elsewhere are
+		/// all skipped rather than failing the load.
+		/// </summary>
+		[Fact]
+		public void EmptyDriversFolderListsAndLoadsNothing()
+		{
+			string drivers = CreateDriversFolder("drivers");
+			string empty = Path.Combine(folder, "empty");
+			Directory.CreateDirectory(empty);
+			string file = Path.Combine(folder, "PrintServer.xml");
+
+			IPrinterParametersManager manager = Load(file, drivers);
+			IFiscalPrinter emu = manager.GetAvailablePrinters().First(p => p.GetType().Name == "FiscalPrinterEmu");
+			manager.AddPrinter(new PrinterInfo(Guid.NewGuid(), "Kitchen", new Port(PortType.COM, 3), emu));
+			((SettingsManager)manager).Save();
+
+			manager = Load(file, empty);
+			Assert.Empty(manager.GetAvailablePrinters());
+			Assert.Empty(manager.GetRegisteredPrinters());
+		}
+
+		/// <summary>
 		/// Service options and the FileSettings entries of the same file survive each other's writes.
 		/// </summary>
 		[Fact]
@@ -138,6 +170,25 @@
 		}
 
 		/// <summary>
+		/// Before the first save there is no settings file: the manager loads with no printers and
+		/// default options, and its first save creates a file that loads back the same way.
+		/// </summary>
+		[Fact]
+		public void MissingFileLoadsDefaults()
+		{
+			string file = Path.Combine(folder, "PrintServer.xml");
+			Assert.False(File.Exists(file));
+			SettingsManager manager = new SettingsManager(file, folder);
+			manager.Load();
+			Assert.Empty(((IPrinterParametersManager)manager).GetRegisteredPrinters());
+			Assert.Equal(Consts.DefaultParameters.RemoteObjectChannelPort, ((IApplicationParameters)manager).RemoteObjectChannelPort);
+
+			manager.Save();
+			Assert.True(File.Exists(file));
+			Assert.Empty(Load(file, folder).GetRegisteredPrinters());
+		}
+
+		/// <summary>
 		/// Each load uses a new manager, so cached state from an earlier instance cannot stand in
 		/// for what was saved.
 		/// </summary>
@@ -147,5 +198,19 @@
 			manager.Load();
 			return manager;
 		}
+
+		/// <summary>
+		/// Creates a drivers subfolder of the test folder holding the emulator's DLL. Only the emulator's
+		/// assembly is copied, so the drivers found are the ones it defines, including both
+		/// FiscalPrinterEmu and FiscalPrinterEmuPks.
+		/// </summary>
+		private string CreateDriversFolder(string name)
+		{
+			string drivers = Path.Combine(folder, name);
+			Directory.CreateDirectory(drivers);
+			string emuDll = typeof(QuaneRen.Devices.Printers.FiscalEmu.FiscalPrinterEmu).Assembly.Location;
+			File.Copy(emuDll, Path.Combine(drivers, Path.GetFileName(emuDll)));
+			return drivers;
+		}
 	}
 }
